The table id that the SPARES element sets is meant to mark one table only, the short spares table with 15 or fewer SPARE nodes. Today the "SPARES & MATERIALS" heading is drawn under the same id, two SPARES elements can end up with the same id, and the id stays set if drawing fails part way. Each short spares table should have an id no other SPARES table in the running program has, still "SPARES" plus a number, though the number may exceed 98. The heading should carry none, and nothing should linger after a failure. Layout, row contents and the 15-node limit stay as they are.

The comment at the top of the class says that the value of MRO_CONTEXT.TableId only holds while this table is laid out. Perform does not keep that promise. It picks the id right after selecting the SPARE nodes and then calls this.Header(), which draws the heading as a table of its own. So for a short list the heading is drawn with the same id as the spares table that follows it, and one value stands for two tables.

The second weakness is how the number is chosen. new Random().Next(99) gives one of 99 values, 0 to 98, and a fresh generator is created on every call. On the classic .NET Framework the parameterless constructor seeds from the system clock, which is coarse, so two SPARES elements performed in quick succession can get the same seed and therefore the same number. Even with perfectly random seeds, two elements collide once in 99 times, and with a dozen of them the odds of some collision are about even. A print run probably holds several such elements, so this is not a remote case.

The third is the reset. TableId goes back to an empty string only after outTable.Perform returns. If anything between the choice of the id and that line throws, for instance while a SPARE is performed, the id remains in MRO_CONTEXT. Should a caller catch the exception and carry on, which I would have to check, the next table drawn could inherit an id that belongs to a spares table.

All three come down to one rule: an id belongs to exactly one table, for exactly as long as that table is being built and drawn. I therefore clear TableId before Header(), assign the id after it, and clear it again in a finally block. Clearing first matters, because merely moving the assignment below the heading would let the heading pick up whatever value an earlier element had left behind. For 16 or more nodes the present code already sets the empty string before the heading, and that case keeps its result.

I assign the id before the spares table is constructed, not just before its Perform call. SimpleTable may well read TableId in its constructor or while rows are added, and so might SPARE.Perform; today the value is in place during all of that. Keeping it in place for the whole of that work means I only take the heading out of its reach and do not depend on the exact moment at which the value is read.

For uniqueness I use a process-wide counter behind a small private method, NextTableId. Widening the random range would only make collisions rarer. Counting the SPARES nodes that precede this one would give stable numbers, but it would restart at zero for each source document, and if several documents are printed into one output every first table would clash. A static counter has neither problem. I advance it with Interlocked.Increment, which needs System.Threading, so that two threads rendering at once cannot be handed the same number.

The try block has to cover everything from the column widths to outTable.Perform. Wrapping that in place would push the whole body one level deeper for no gain, so I let it become a private method, DrawSparesTable, which takes the node list and leaves p_Top at the value that outTable.Perform returns. Perform keeps the outline: select, clear, heading, table, blank row, return. The blank row is still added after TableId is empty, as now, and p_Top still becomes its Bottom.

Take two SPARES elements with 3 SPARE nodes each. Under the present lines both might draw 42, so two headings and two spares tables, four in all, are drawn under "SPARES42". Under the new lines, in a fresh process, both headings are drawn with an empty id, the first spares table gets "SPARES1" and the second "SPARES2". With 16 nodes the id is empty throughout, before and after, and no number is used up. An element with no SPARE nodes still counts as short and gets an id.

What a consumer can notice is that the number may now pass 98 and that the heading no longer has an id. The prefix is the same, so anything that tests for it keeps working. I still have to check that whatever reads the id does not expect at most two digits, nor rely on the heading sharing it. SPARE puts the string "SPARES" in a list, which is the element name and not a table id, so it is unaffected.

A test should perform two elements in a row and assert that their spares tables have different ids beginning with "SPARES", that the heading is drawn while TableId is empty even if it held a value on entry, and that 15 nodes give an id while 16 do not. One more case should make a SPARE throw, then assert that the exception still reaches the caller and that TableId is empty afterwards.

@@ -3,12 +3,14 @@
  * Each SPARE child node is wrapped in a SPARE element that is given the shared table before its
  * Perform runs, and five filler rows are added after them. The table is drawn once, after all rows
  * are added, and p_Top is advanced past the heading, the table and a final blank row.
- * MRO_CONTEXT.TableId is set before drawing and cleared afterwards, so its value only holds while
- * this table is laid out.
+ * MRO_CONTEXT.TableId is set after the heading is drawn and cleared once the table is drawn, also
+ * when drawing fails, so its value only holds while this table is laid out. Each id is handed out
+ * once per process, so no two SPARES tables share one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 
 
@@ -62,6 +64,19 @@
             : base(i_Node, i_ParentElement)
         { bool ValStatus = this.p_isValid; }
         #endregion Constructors
+        #region Table Id
+        // Number used in the most recent table id, shared by all SPARES elements of the process.
+        private static int LastTableNumber = 0;
+
+        /// <summary>
+        /// Returns "SPARES" plus a running number (for example "SPARES42"). The number is never
+        /// reused while the process runs, also when elements are drawn on several threads.
+        /// </summary>
+        private static string NextTableId()
+        {
+            return "SPARES" + Interlocked.Increment(ref LastTableNumber).ToString();
+        }
+        #endregion Table Id
         #region Basic Display Methods
 
         /// <summary>
@@ -86,10 +101,35 @@
         {
             if (!this.InitDisplay(i_Top, i_Left, i_Width)) return i_Top;
             XmlNodeList Nodes = this.p_SourceNode.SelectNodes("SPARE");
-            // With 15 or fewer SPARE nodes the table gets an id of "SPARES" plus a number from 0
-            // to 98 (for example "SPARES42"); with 16 or more the id is empty.
-            if (Nodes.Count <= 15) MRO_CONTEXT.TableId = "SPARES" + new Random().Next(99).ToString();  else  MRO_CONTEXT.TableId= "";
+            // The heading is a table of its own and must not carry the id of the spares table, nor
+            // one left behind by an earlier element.
+            MRO_CONTEXT.TableId = "";
             this.Header();
+            try
+            {
+                // With 15 or fewer SPARE nodes the table gets an id of its own; with 16 or more
+                // the id stays empty.
+                if (Nodes.Count <= 15) MRO_CONTEXT.TableId = NextTableId();
+                this.DrawSparesTable(Nodes);
+            }
+            finally
+            {
+                // Reset also when drawing fails, so that no later table inherits the id.
+                MRO_CONTEXT.TableId = "";
+            }
+            // A blank default-style row follows the table, and p_Top becomes its Bottom, which is
+            // the value returned to the caller.
+            p_Top = AddRow(StyleEnum.Default, " ", this.p_Top, this.p_Left, this.p_Width, 0).Bottom;
+            return p_Top;
+        }
+
+        /// <summary>
+        /// Builds and draws the five-column table at the current p_Top and moves p_Top to the value
+        /// its Perform returns. Perform sets MRO_CONTEXT.TableId before this call and clears it
+        /// afterwards.
+        /// </summary>
+        private void DrawSparesTable(XmlNodeList Nodes)
+        {
             List<double> WidthPCS = new List<double>();
             // Column widths 24, 26, 12, 10 and 28 add up to 100, one per header column in the same
             // order.
@@ -148,13 +188,6 @@
                 outTable.AddRow(StyleEnum.Sans_Serif_8, RowTexts);
             }
             p_Top = outTable.Perform(this.DUContext);
-            // TableId is reset only after outTable.Perform, so the id chosen above applies while
-            // this table is drawn.
-            MRO_CONTEXT.TableId = "";
-            // A blank default-style row follows the table, and p_Top becomes its Bottom, which is
-            // the value returned to the caller.
-            p_Top = AddRow(StyleEnum.Default, " ", this.p_Top, this.p_Left, this.p_Width, 0).Bottom;
-            return p_Top;
         }
         #endregion Basic Display Methods
     }
